Listing external types of one kind only works if the caller passes the exact JSON text that the `type` property writes into storage. A caller who passes the kind's name, for example, silently gets an empty list. Callers should be able to ask for a kind directly and get the same rows as a correctly encoded query.

`GetExternalTypes(string)` compares the stored `_type` column with the string it is given, character for character. The `type` setter fills `_type` with `JsonConvert.SerializeObject(value)`, so every caller has to reproduce that encoding. The setter's comment warns about this, but nothing in the API helps. A caller that has an `ExternalEntityTypes` value and passes `value.ToString()` gets an empty list and no error. With default Newtonsoft settings an enum probably serializes as its number, so the stored text is digits and the name never matches.

The fix is an overload that takes `ExternalEntityTypes` and turns it into text with the same `JsonConvert.SerializeObject` call the setter uses. It then delegates to the string version. The encoding stays defined in one place, the `JsonConvert` usage already in this class, so the two cannot drift apart. The ordering by `Description`, the locking and the `ToList` materialisation all stay in the existing method.

I considered rewriting the string method to accept either a name or the JSON text. That would change what existing callers get and could make them guess about formats, so I leave it as it is. One caller passes a string variable, so overload resolution still picks the string version and its behaviour does not change. A null literal also binds only to the string overload, because the enum parameter is not nullable. The setter's comment only speaks of passing the JSON text, so I update it to mention the typed overload. I store nothing new and change no column, so saved data is unaffected.

Take a kind whose numeric value is n. Today `GetExternalTypes("ContactTypes")` returns an empty list, because the stored text is probably the digits of n. `GetExternalTypes(ExternalEntityTypes.ContactTypes)` serializes to that same text and returns the stored ContactTypes rows sorted by `Description`. A test should insert rows of two kinds through the `type` setter. It should then check that the typed overload returns only the rows of the requested kind, and exactly what the string overload returns when given `JsonConvert.SerializeObject` of that kind.

@@ -27,8 +27,8 @@
 
             }
             set {
-                // Overwrites _type, so list queries on GetExternalTypes must pass this same JSON
-                // text to match.
+                // Overwrites _type. GetExternalTypes with a string must pass this same JSON text to
+                // match; the overload taking ExternalEntityTypes builds that text itself.
                 _type = JsonConvert.SerializeObject(value);
             }
         }
@@ -84,6 +84,16 @@
 
         }
 
+        /// <summary>
+        /// Lists every row of the given kind, ordered by Description. The kind is turned into the
+        /// same JSON text the type setter stores, so callers need not build that text themselves.
+        /// Returns an empty list when nothing matches.
+        /// </summary>
+        public static List<ExternalTypes> GetExternalTypes(ExternalEntityTypes externalEntityType)
+        {
+            return GetExternalTypes(JsonConvert.SerializeObject(externalEntityType));
+        }
+
 
         /// <summary>
         /// Inserts one row. Throws ArgumentNullException on null.
